Encrypt and Decrypt in the ECB, CBC, CFB and counter modes do not reliably notice that the output array is too small. A padded final CFB call with a one-byte segment is let through with far less room than it writes, Decrypt only asks for one segment, and non-final, unpadded and counter calls ask for nothing. The failure then comes midway, after the stream may have moved on, so a retry continues from the wrong place. Such calls should fail up front with the existing "The output buffer is too small." error, leaving the stream untouched. XTS stays as it is.

The instance is a stream: the IV buffer, the counter and the keystream position carry over from one call to the next. A call that cannot finish is therefore only harmless if it is refused before any of that state moves. The present room checks do not guarantee this. One of them computes the wrong size, one asks for too little, and several kinds of call have none.

The wrong size is in Encrypt. The final padded check compares the available room with length + _blockSize - remainder. In CFB mode _blockSize is the segment size, which is 1 byte for eight-bit feedback, while the padded block that gets appended is always 16 bytes. The comment above the check does its arithmetic with 16, and the summary says 20 bytes give 32, so the intent is clear and only the variable is wrong.

Take 20 bytes with PKCS7 padding, a one-byte segment and an output array of 20 at offset 0. The remainder is 4, so the present check asks for 20 + 1 - 4 = 17 bytes and lets the call through, though the result is 32 bytes long. The first 16 bytes are probably encrypted and the chain advanced before the last copy runs out of space. With the new lines the need is 20 - 4 + 16 = 32, and 20 is refused at once. With a 16-byte segment both formulas give 32, so nothing shifts there.

The same check only covers a final call with padding. A non-final call, or a final one without padding, goes on whatever the array size. I compute one figure for all of them: the whole blocks, length - remainder, plus BlockLength when the call is final and padded. The length checks still run first, so a bad length keeps its own message even when the array is short as well.

Decrypt asks for one segment on a final call and for nothing otherwise. Take 32 bytes of CBC input, a final call, and an output array of 40 at offset 16. There are 24 bytes available, 24 is not below 16, and the present code proceeds towards a 32-byte write. The new check compares 24 with 32 and refuses. I ask for the full length even with padding, because the padding is stripped only after everything has been written to the output. A caller who sizes the array for the plaintext alone is refused, but that call has no room for the write today either.

I keep the existing one-segment check in Decrypt ahead of the length check. It overlaps with the new one for valid lengths, but it decides which message a caller gets for a short, uneven input: 5 bytes with 10 bytes of room in a 16-byte mode reports the buffer today. Removing it would turn that into the length message, which is outside this purpose.

Counter mode without padding leaves both methods early, so checks placed further down in them never see it. The check has to sit in ProcessCounter, before its loop. With 20 bytes of input and 10 bytes of output from position 0, the present loop starts on the first block without looking at the array, and probably fails on an index with the counter already incremented. The new line compares 10 with 20 before the counter is encrypted. Padded counter calls pass through the check two or three times, which costs one or two comparisons and changes no outcome.

The alternative would be to save the IV, counter position and keystream at the start and restore them when something throws. That copies state on every call for the sake of a rare failure, and still leaves part of the output overwritten. The size needed is known exactly before any work starts, so checking first is simpler and covers both. I put the comparison in one small static helper so the error code and text cannot drift apart between the three places.

What a caller notices is the kind of failure. Outside XTS, a short array now gives a call of valid length the EngineException with code 1005 and the existing text, where some cases probably surfaced as an array copy or index exception, or as a numeric status. Calls with enough room are accepted as before; the AES wrapper, for instance, passes middle blocks to Decrypt with final set to false, and those need exactly their own length. A call that needs zero bytes skips the comparison, so an empty unpadded Encrypt does not start to care about its output argument.

Tests should pin the refusal and the recovery. For padded CFB with a one-byte segment, 20 bytes into 31 must throw and into 32 must succeed. For CBC in both directions and for counter mode, a refused call repeated with a large enough array must give the same bytes as a fresh instance that was never refused. A nonzero output offset belongs in each of these, with one case where the array fits exactly.

@@ -263,7 +263,9 @@
 		/// <summary>
 		/// Returns the number of bytes written. Counter mode with no padding skips the block
 		/// checks. Otherwise non-final calls must be whole blocks, and a final padded call adds one
-		/// padded block, so 20 bytes give 16 + 16 = 32 and 32 bytes give 48.
+		/// padded block, so 20 bytes give 16 + 16 = 32 and 32 bytes give 48. Outside XTS, a call
+		/// whose result does not fit in output is refused before the stream state moves, so it can
+		/// be repeated with a larger buffer.
 		/// </summary>
 		public int Encrypt( byte[] input, int inputOffset, int length, byte[] output, int outputOffset, bool final ) {
 			if ( _cipherMode == XtsMode ) { return ProcessXts( input, inputOffset, length, output, outputOffset, _sector, true, final ); }
@@ -280,10 +282,13 @@
 
 			if ( final ) {
 				if ( remainder > 0 && _paddingMode == PaddingMode.None && !counter ) { throw new EngineException( 1002, "Length is not a multiple of InputBlockSize and Padding is set to None." ); }
-				// Room for the rounded-up output: 20 bytes with remainder 4 need 20 + 16 - 4 = 32
-				// bytes.
-				if ( _paddingMode != PaddingMode.None && output.Length - outputOffset < length + _blockSize - remainder ) { throw new EngineException( 1005, "The output buffer is too small." ); }
 			} else if ( remainder > 0 ) { throw new EngineException( 1005, "Length must be a multiple of InputBlockSize." ); }
+
+			// The padded block is always 16 bytes, even when CFB runs with a shorter segment: 20
+			// bytes with remainder 4 need 20 - 4 + 16 = 32 bytes.
+			var needed = length - remainder;
+			if ( final && _paddingMode != PaddingMode.None ) { needed += BlockLength; }
+			RequireOutputRoom( output, outputOffset, needed );
 
 			var processed = 0; var written = 0;
 			//kept seperate from encrypted length checks on previous in case somone passes in weird values.
@@ -327,7 +332,8 @@
 		/// <summary>
 		/// Requires a length in multiples of _blockSize and writes at outputOffset + processed. On
 		/// a final padded call, the returned count becomes the unpadded length from
-		/// PaddingHelper.Unpad.
+		/// PaddingHelper.Unpad. Outside XTS, output must have room for the whole length even then,
+		/// and a call without that room is refused before the stream state moves.
 		/// </summary>
 		public int Decrypt( byte[] input, int inputOffset, int length, byte[] output, int outputOffset, bool final ) {
 			if ( _cipherMode == XtsMode ) { return ProcessXts( input, inputOffset, length, output, outputOffset, _sector, false, final ); }
@@ -341,6 +347,9 @@
 			// A final call needs at least one segment of output room.
 			if ( final && output.Length - outputOffset < _blockSize ) { throw new EngineException( 1005, "The output buffer is too small." ); }
 			if ( length % _blockSize > 0 ) { throw new EngineException( 1005, "Length must be a multiple of InputBlockSize." ); }
+			// Padding is stripped only after the whole length has been written to output, so every
+			// call needs room for all of it, final or not.
+			RequireOutputRoom( output, outputOffset, length );
 
 			var processed = 0; var written = 0;
 			var count = length; var source = input; var target = output;
@@ -377,6 +386,11 @@
 		/// </summary>
 		private int ProcessCounter( byte[] input, int inputOffset, int length, byte[] output, int outputOffset ) {
 			var total = 0;
+			// The counter and its position move while the loop runs, so the room for the whole
+			// request is checked before the first block. Unpadded counter calls come here directly,
+			// ahead of the checks in Encrypt and Decrypt.
+			RequireOutputRoom( output, outputOffset, length );
+
 			while ( length > 0 ) {
 				int start, count, end; //setup loop variables.
 				if ( _counterPosition == 0 ) { var written = 0;
@@ -403,6 +417,20 @@
 			}
 
 			return total;
+		}
+
+		/// <summary>
+		/// Throws when output has fewer than needed bytes from outputOffset on. Callers run it
+		/// before they touch the IV buffer, the counter position or the keystream, so a refused
+		/// call leaves the stream where it was. Example: 32 bytes at offset 16 fit an array of 48
+		/// but not one of 40. A call that writes nothing is not checked.
+		/// </summary>
+		private static void RequireOutputRoom( byte[] output, int outputOffset, int needed ) {
+			if ( needed <= 0 ) { return; }
+
+			if ( output.Length - outputOffset < needed ) {
+				throw new EngineException( 1005, "The output buffer is too small." );
+			}
 		}
 
 		/// <summary>
